The share-confirmation dialog on the raid portal does not clean up the same way on every path. After a successful share its back button stays registered. A resend after a network error is not treated as a request in progress, so a second send can start beside it. The player can also close the dialog mid-request and still have the message posted.

However the dialog goes away, including leaving for the fatal scene, its back button and swipe lock should be released. Only one request may run at a time, closing should wait for it, and opening an open dialog should do nothing.

The dialog has a simple contract on the way in. OpenConfirmDialog activates the dialog object, pushes m_BackButton onto the GUI controller and turns swiping off for this object. Whatever takes the dialog down has to undo all three. At present that is written out twice, and the two versions disagree.

OnTapClosedBtn gets it right: it deactivates the dialog, removes the back button and turns swiping on again. The success branch of OnFinishTwitter deactivates the dialog and restores swiping, but never calls RemoveBackButton. With result equal to 1 the player shares the message, the dialog vanishes, and m_BackButton is still registered for a dialog that is no longer there. The next press of the device's back key probably goes to that stale button instead of whatever the portal expects.

The second fault is in the failure branch. OnFinishTwitter clears m_IsConnecting before it looks at the result, and OnTapConfrimBtn sets the flag before its own request. The retry inside the error dialog callback calls RequestRaidSpEventButtonInfo directly and leaves the flag false. Take a first answer of 5 and a retry choice of 1: the present code sends a second request while m_IsConnecting says nothing is running. A tap on the confirm button then passes its guard and sends a third, and if both succeed, PostMessage runs twice.

The third fault is that OnTapClosedBtn does not consult m_IsConnecting at all. A player can confirm, change their mind and close the dialog while the answer is on its way. When 1 comes back, the success branch posts the message regardless, although the player has just backed out.

There is a smaller mismatch on the way in as well. OpenConfirmDialog is public and pushes the back button every time it is called. The guard in OnTapTwitterBtn covers only a pending request and the press animation, so once the animation has finished, a tap that reaches the share button beneath the open dialog pushes the same button again. Whether one RemoveBackButton undoes two pushes depends on the controller and still has to be checked. I prefer not to depend on it.

All of this comes from the class not knowing whether its dialog is open, and from two pairs of steps that belong together being spelled out at each site. So I record the open state in m_IsDialogOpen, put the whole teardown in CloseConfirmDialog, and put setting the flag and sending the request in SendShareRequest. Every path then goes through those methods and cannot forget half of the work.

The smallest alternative is to put a RemoveBackButton call in the success branch and an m_IsConnecting assignment in the retry. That cures two symptoms but keeps two copies of the teardown, which is how they drifted apart in the first place. Calling OnTapClosedBtn from the success branch is also tempting, but that method is a tap handler and now has to refuse while a request is pending. Keeping the refusal in the handler and the teardown in a separate method keeps the two questions apart.

I could read m_ConfirmDialog.activeSelf instead of keeping a flag. A flag of our own says something more precise, though: that OpenConfirmDialog has pushed the button and locked swiping, and that nobody has undone it yet. It also sits naturally beside the two flags the class already uses to gate its buttons.

For a close during a request there are two sensible answers: ignore the tap, or let the dialog go and drop the result when it arrives. I choose to ignore it. The request has already left, and the server may well record something when it handles it, so discarding a successful answer could leave the two sides disagreeing about whether the share took place. The cost is that the close button is dead until an answer comes. I expect the network layer to report a timeout as a failing result, but that is worth confirming.

I keep m_IsConnecting clearing as soon as a result arrives, instead of holding it until the error dialog is answered. Holding it would keep the share dialog locked if the error dialog could ever go away without invoking its callback. The consequence is that something could start a send while the error dialog is up, so SendShareRequest checks the flag itself. If a request is already running when the player picks retry, the retry relies on that one and does not start another.

The share dialog could also be closed behind the error dialog, since the flag is clear at that point. A retry chosen after that still sends and still posts, because it is an explicit choice by the player. When the success branch then calls CloseConfirmDialog, m_IsDialogOpen is already false and the method returns without touching the controllers, so the back button is not removed a second time.

Choosing 0 in the error dialog changes to the FATAL scene. Today it does so with the share dialog's back button still pushed and swiping still off. Both controllers are reached through EL_Singleton, so they probably outlive the scene and would carry that state along. I close the dialog just before ChangeScene. The scene change itself is untouched, and the only visible difference is that the dialog disappears a moment earlier.

Running the examples again under the new code: result 1 on the first try removes m_BackButton, restores swiping and posts once. Result 5, then retry, sets m_IsConnecting to true, so both a confirm tap and a close tap are ignored until the second answer; a 1 there then posts exactly once. Result 5 followed by choice 0 releases the button and the swipe lock, then moves to FATAL. The public method names and signatures stay as they are, so handlers wired up in the scene keep working, and the portal code that calls Setup and the getters is not affected.

A test should count pushes and removals on the GUI controller and expect them to balance after a normal close, after a success and after the fatal choice. It should also open the dialog twice and expect one push, close during a pending request and expect the dialog to stay up, and tap confirm during a retry and expect no further request. Two comments need correcting along the way: the class header, which counts two flags, and the note on m_BackButton, which names OnTapClosedBtn as the only place it is removed.

@@ -2,9 +2,11 @@
  * Fills the raid-area portal panel from the event data in RaidAreaDataHolder, then handles its
  * share-confirmation dialog. Setup must run first: it writes the remaining time, the point
  * counters, the next reward and the banner, ticker, character and SP-button textures, sizing each
- * image from its texture's pixel size. Two flags gate the buttons. m_IsRunningButtonAction covers
- * the button's press animation. m_IsConnecting covers the server request that runs before the
- * message is posted through SNS.Twitter.
+ * image from its texture's pixel size. Three flags gate the buttons. m_IsRunningButtonAction covers
+ * the button's press animation. m_IsDialogOpen covers the time the share dialog is up, while its
+ * back button is registered and swiping is off. m_IsConnecting covers the server request, first try
+ * or retry, that runs before the message is posted through SNS.Twitter. The player cannot close the
+ * dialog while that request is pending.
  */
 using UnityEngine;
 
@@ -94,7 +96,8 @@
 	[SerializeField]
 	private SysFontText m_ConfirmDialogText;
 	/// <summary>
-	/// Pushed onto the GUI controller when the dialog opens and removed again by OnTapClosedBtn.
+	/// Pushed onto the GUI controller when the dialog opens and removed again by
+	/// CloseConfirmDialog, whichever way the dialog goes away.
 	/// </summary>
 	[SerializeField]
 	private EX2D_Button m_BackButton;
@@ -103,6 +106,8 @@
 	private bool m_IsConnecting;
 	//ボタン演出中フラグ
 	private bool m_IsRunningButtonAction;
+	//確認ダイアログ表示中フラグ
+	private bool m_IsDialogOpen;
 
 	/// <summary>
 	/// セットアップ.
@@ -269,6 +274,11 @@
 	/// </summary>
 	public void OnTapTwitterBtn(EX2D_Button button)
 	{
+		// The dialog is already up, so there is nothing to open and no press to animate.
+		if( m_IsDialogOpen )
+		{
+			return;
+		}
 		// Ignores taps while a request is pending or the press animation is still running.
 		if( m_IsConnecting || m_IsRunningButtonAction ) 
 		{
@@ -292,17 +302,51 @@
 		OpenConfirmDialog();
 	}
 
+	/// <summary>
+	/// 確認ダイアログを開く. すでに開いている場合は何もしない.
+	/// </summary>
 	public void OpenConfirmDialog()
 	{
+		// Each push needs exactly one removal, so an open dialog must not push again.
+		if( m_IsDialogOpen )
+		{
+			return;
+		}
+		m_IsDialogOpen = true;
+
 		m_ConfirmDialog.SetActive(true);
 		// While the dialog is open, the back button is registered and swiping on this object is
-		// disabled.
+		// disabled. CloseConfirmDialog undoes both.
 		EL_Singleton<EX2D_GUIController>.GetInstance().PushBackButton(m_BackButton);
 		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, gameObject);
 	}
 
+	/// <summary>
+	///【ボタンタップイベント】確認ダイアログを閉じる
+	/// </summary>
 	public void OnTapClosedBtn()
 	{
+		// The request has already been sent and its success posts the message. Closing now would
+		// look like a cancel without being one, so the tap is ignored until the result arrives.
+		if( m_IsConnecting )
+		{
+			return;
+		}
+		CloseConfirmDialog();
+	}
+
+	/// <summary>
+	/// 確認ダイアログを閉じ、OpenConfirmDialogで変更した状態をすべて元に戻す.
+	/// </summary>
+	private void CloseConfirmDialog()
+	{
+		// The dialog may already have been closed behind the network error dialog.
+		if( !m_IsDialogOpen )
+		{
+			return;
+		}
+		m_IsDialogOpen = false;
+
 		m_ConfirmDialog.SetActive(false);
 		EL_Singleton<EX2D_GUIController>.GetInstance().RemoveBackButton(m_BackButton);
 		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, gameObject);
@@ -312,6 +356,20 @@
 	{
 		//多重送信禁止
 		if( m_IsConnecting || m_IsRunningButtonAction ) {
+			return;
+		}
+		SendShareRequest();
+	}
+
+	/// <summary>
+	/// 投稿前のサーバー通信を開始する. 初回送信とリトライの両方から使用する.
+	/// </summary>
+	private void SendShareRequest()
+	{
+		// A retry can be chosen while another request is already running. That request's result
+		// is enough, so no second one is started.
+		if( m_IsConnecting )
+		{
 			return;
 		}
 		// Set before the request and cleared first thing in OnFinishTwitter, which blocks
@@ -333,20 +391,23 @@
 		m_IsConnecting = false;
 		//投稿処理
 		if (result == 1) {
-			m_ConfirmDialog.SetActive(false);
-			EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, gameObject);
+			CloseConfirmDialog();
 			SNS.Twitter.PostMessage (EL_Singleton<RaidAreaDataHolder>.I.RaidAreaData.eventInfo.lzData.eventDiffusionWord, SNS.Twitter.FormatType.Invite);
 		}else{
 			//サーバーエラー
+			// The share dialog is left as it is here, so that a retry can finish the share.
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( DialogManager.TYPE_YESNO, result,
 				_result => 
 				{
 					// In the error dialog, 0 moves to the FATAL scene, and any other choice
-					// resends the same request with this callback.
+					// resends the same request unless one is already running.
 					if (_result == 0){
+						// Releases the back button and the swipe lock before leaving this scene.
+						CloseConfirmDialog();
 						EL_Singleton<GameManager>.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
 					}else{
-						NetworkRequestManager.GetInstance().RequestRaidSpEventButtonInfo(OnFinishTwitter);
+						// Marks the retry as a pending request, just like the first send.
+						SendShareRequest();
 					}
 				}
 			);
